The totals on the yearly class target report count the same money more than once. A target collects sales from every class code that begins with its own code. When a class and one of its subclasses both have a target for the year, the subclass's target and actual amounts are added on top of the parent's, which already includes them. The sales and gross-profit totals should count each class tree once per year, judged only among the targets the current filters and the operator's class rights let through. Listed rows keep their present figures; they may additionally carry a marker saying whether they count towards the totals.

The four totals come from GetSumSqlString, which is a plain sum over target_sale_amt, sale_amt, target_profit_amt and profit_amt. That is only right if the listed rows do not overlap. They can: the comment above the query says each target collects sales from all class codes beginning with its code_id, so a target on a short code already contains everything sold under the longer codes below it. Nothing in the sum takes account of that.

Take one year with a target of 1000 on class 01 and a target of 400 on class 0101, where goods in 0101 sell 300 and goods in 0102 sell 500. The row for 01 shows 800 in actual sales and the row for 0101 shows 300. Both rows are correct. The total, however, comes out as a target of 1400 and sales of 1100, although only 800 was sold. Profit goes wrong in the same way. With the new sums only the 01 row counts, so the totals are 1000 and 800.

The rows themselves should stay. Someone who sets a target at both levels wants to see both, and each row's completion rate compares that row's own sales with its own target. So I leave the listing alone and only decide which rows feed the totals: a row counts when no other listed target of the same year has a code that is a prefix of its own.

The sum fragment cannot make that decision by itself. It uses the output names of the query, so it probably runs over the finished result as an outer select, and there it sees one row at a time. The query therefore has to hand over the answer. I add one last column, is_top_target, which is 0 when an exists check finds a covering target and 1 otherwise. Each sum then takes its amount only where the column is 1.

I consider judging by code length instead, for example counting only the shortest codes. That fails as soon as the trees differ in depth: with targets on 01 and on 0201, the second is shorter than nothing in its own tree and still has to count. Only a prefix comparison between targets gets this right, and it is the same rule the report already uses to gather sales. The comparison also requires p.code_id to differ from t.code_id, so a target never covers itself.

The difficult part is the filters. If the request narrows the report to 0101 and the 01 row drops out, the 0101 row must count. A check that looked at every stored target would still find 01, mark 0101 as covered and leave the totals with nothing to add. In the example above the present totals for that filtered report are 400 and 300, and they are right, so they must not change. The same goes for class rights: with a grant of 01, a target on code 0 fails both the two-character and the one-character test, so it must not suppress 01.

So the covering check needs exactly the conditions that the listed rows get. Today the conditions are written straight onto the alias t inside GetSqlString. I move them into BuildTargetFilter, which takes the alias, and call it once for t and once for p. Writing the conditions out a second time by hand would also work, but the next filter added to one copy and not the other would quietly break the totals. The two parameter names stay the same, and a named parameter can appear twice in one statement, so whoever binds them should have nothing new to supply.

The grant lookup still runs once. Its outcome goes into a boolean, limitByCls, set only in the class-right branch, and the value list is passed along beside it. I keep the boolean separate and do not treat a null list as meaning no restriction, because that would change what a class grant without values does. Brand grants, no grant and switched-off authorization leave the rows unrestricted, as now.

There are smaller cases. The listed rows take their name from the class table, so a target whose class no longer exists probably does not appear; the check joins p to t_bd_item_cls for the same reason, so such a target cannot hide its children. A parent with a target amount of 0 still covers its subclasses, which means the total shows the parent's 0 and not the children's targets. I accept that, because the total then matches the topmost row as it is listed. The sums have no else branch, so null amounts are ignored as before and the result type does not shift.

The first thing to check outside these lines is how the rows reach RptCLSTargetCLSYearDTO. A result column without a matching property is probably ignored, but an export that walks all columns would show it. Placing it last keeps the order of the existing columns. RptCLSTargetCLSYearController only creates the service without arguments, and that is not affected.

A test should run the query against a small set of targets and pin down four things: 01 with 0101 totals 1000 and 800; filtering to 0101 alone totals 400 and 300; 01 and 0201 both count; and the same pair of codes in two different years is judged year by year. A class-right case with a target above the granted code is worth adding, since that is where a check with different filters would go wrong.

@@ -26,11 +26,21 @@
             // must equal year_month, so year_month is expected to hold just the year. Each target
             // collects sales from all class codes beginning with its code_id. A target of 0 gives
             // the text 0.00 rather than a division by zero.
+            // is_top_target is 0 when another listed target of the same year has a code_id that is
+            // a prefix of this one. That target already holds this row's sales, so the totals skip
+            // the row.
             string sql = @"select t.year_month,t.code_id,c.item_clsname as code_name,t.sale_amt as target_sale_amt,t.profit_amt as target_profit_amt,t.plan_type,
 		                            sum(isnull(b.sale_amt,0.00)) as sale_amt,--销售金额
 		                            case when t.sale_amt=0 then '0.00' else CONVERT(varchar(50),sum(isnull(b.sale_amt,0.00))/t.sale_amt*100)+'%'  end as target_sale_per,--销售完成率
 		                            sum(isnull(b.profit_amt,0.00))as profit_amt,--毛利金额
-		                            case when t.profit_amt=0 then '0.00' else CONVERT(varchar(50),sum(isnull(b.profit_amt,0.00))/t.profit_amt*100)+'%'  end as target_profit_per--毛利完成率
+		                            case when t.profit_amt=0 then '0.00' else CONVERT(varchar(50),sum(isnull(b.profit_amt,0.00))/t.profit_amt*100)+'%'  end as target_profit_per,--毛利完成率
+		                            case when exists(
+		                                select 1 from t_da_sale_target p
+		                                inner join t_bd_item_cls pc on p.code_id=pc.item_clsno
+		                                where p.plan_type='1' and p.time_type='1'
+		                                and p.year_month=t.year_month and p.code_id<>t.code_id
+		                                and t.code_id like p.code_id+'%' {1}
+		                            ) then 0 else 1 end as is_top_target--是否计入合计
                             from t_da_sale_target t
                             left join 
                             (Select left(d.oper_date,4)as oper_date,i.item_clsno, sum(so_amt + pos_amt-pos_ret_amt+pos_send_amt)as sale_amt,SUM(avg_profit_amt)as profit_amt 
@@ -44,20 +54,8 @@
                             and t.time_type='1' {0}
                             group by t.year_month,t.code_id,t.plan_type,t.sale_amt,c.item_clsname,t.profit_amt";
 
-            StringBuilder sbSqlWhere = new StringBuilder();
-
-            // Each optional filter is added only when its condition is present and not blank after
-            // trimming. year_month is compared with LIKE, so a value holding % widens the match.
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                sbSqlWhere.Append(" and t.code_id like @code_id ");
-            }
-            if (conditions.ContainsKey("year_month") && !string.IsNullOrEmpty(conditions["year_month"].ToObject<string>().Trim()))
-            {
-                sbSqlWhere.Append(" and t.year_month like @year_month ");
-            }
-
             //数据权限
+            bool limitByCls = false;
             DataRightType dataRightType;
             string dataRightTypeVals;
             bool isUsePriceData = UsePriceDataAuthorization();
@@ -76,23 +74,51 @@
                     }
                     else if (dataRightType == DataRightType.ClsRight)
                     {
-                        sbSqlWhere.AppendFormat(" AND (left(t.code_id,2) IN({0}) OR left(t.code_id,1) IN({0})) ", dataRightTypeVals);
+                        limitByCls = true;
                     }
                 }
 
             }
 
-            string where_str = sbSqlWhere.ToString();
-            string sqlString = string.Format(sql, where_str);
+            string where_str = BuildTargetFilter("t", conditions, limitByCls, dataRightTypeVals);
+            string parent_where_str = BuildTargetFilter("p", conditions, limitByCls, dataRightTypeVals);
+            string sqlString = string.Format(sql, where_str, parent_where_str);
             return sqlString;
+        }
+
+        // Builds the filters for one alias of t_da_sale_target. The listed rows and the search for
+        // a covering target must use the same ones, or a target that is filtered out would still
+        // keep its subclasses out of the totals.
+        private static string BuildTargetFilter(string alias, Dictionary<string, JToken> conditions, bool limitByCls, string clsRightVals)
+        {
+            StringBuilder sbSqlWhere = new StringBuilder();
+
+            // Each optional filter is added only when its condition is present and not blank after
+            // trimming. year_month is compared with LIKE, so a value holding % widens the match.
+            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
+            {
+                sbSqlWhere.AppendFormat(" and {0}.code_id like @code_id ", alias);
+            }
+            if (conditions.ContainsKey("year_month") && !string.IsNullOrEmpty(conditions["year_month"].ToObject<string>().Trim()))
+            {
+                sbSqlWhere.AppendFormat(" and {0}.year_month like @year_month ", alias);
+            }
+            if (limitByCls)
+            {
+                sbSqlWhere.AppendFormat(" AND (left({0}.code_id,2) IN({1}) OR left({0}.code_id,1) IN({1})) ", alias, clsRightVals);
+            }
+
+            return sbSqlWhere.ToString();
         }
 
         protected override string GetSumSqlString()
         {
             // Totals cover the target and actual amounts; the completion rates are text and are
-            // left out.
-            return "sum(target_sale_amt) as target_sale_amt,sum(sale_amt) as sale_amt" +
-                ",sum(target_profit_amt) as target_profit_amt,sum(profit_amt) as profit_amt ";
+            // left out. Only topmost targets count, as they already include their subclasses.
+            return "sum(case when is_top_target=1 then target_sale_amt end) as target_sale_amt" +
+                ",sum(case when is_top_target=1 then sale_amt end) as sale_amt" +
+                ",sum(case when is_top_target=1 then target_profit_amt end) as target_profit_amt" +
+                ",sum(case when is_top_target=1 then profit_amt end) as profit_amt ";
         }
 
     }
